EmblemObj can lock up for good. If its GameObject is deactivated while an emblem is still loading, or if the load fails with an exception, the object goes on believing it is busy and ignores every later request, so a list cell or profile panel keeps a blank or outdated emblem. An emblem load must never block the ones after it, however it ends. A load interrupted by deactivation should be taken up again once the object is active. Asking for the previous emblem after an interrupted switch must display it again. Failures should still surface as they do now.

Update returns at once while isBusy is true, and today only setupImage ever sets that flag back to false. It does so in three spots: the empty resource list, the early exit for the default animation, and the last line. All three assume the coroutine gets that far. Nothing covers a coroutine that stops somewhere in between.

There are two ways for that to happen. Unity drops the coroutines of a GameObject that is deactivated and does not resume them on reactivation, so hiding a panel during an asset load leaves isBusy true. An exception inside setupImage ends it just as abruptly. GetEmblemPath, for instance, is called right after isBusy is set and probably throws for an id that has no row in the master data. In both cases the component is alive but deaf until it is recreated.

For exceptions I want one owner of the flag rather than more resets scattered through setupImage. C# permits yield return inside a try that has only a finally, so a small outer coroutine can set isBusy, step setupImage through, pass on whatever it yields, and release the flag in the finally. The exception still leaves the coroutine, so it surfaces as before. Wrapping the whole body of setupImage in a try would do the same at the price of reindenting all of it. The resets inside setupImage then become redundant and should go. The branch for an empty list contains nothing else, so it goes too: that list comes only with type NONE, which matches neither SPRITE nor FLASH.

The finally does not help with deactivation, because I cannot count on Unity running it for a coroutine it merely abandons. OnDisable is the place for that. It also fires when only the component is switched off, and then coroutines keep running, so clearing isBusy there would let a second load start beside the first. Checking activeInHierarchy separates the two cases. When the object really is inactive, I clear isBusy and set isExec again, because Update has already consumed the trigger and nobody outside knows it has to be repeated.

Releasing the flag exposes a second problem. On a type change, setupImage destroys the drawn component early but records EmblemId and EmblemType only at the end. Suppose animation 7 is shown and sprite 42 is requested, and the object is deactivated during the load. Under the present lines draw is null, EmblemId is still 7 and isBusy is true. With only the flag released, putting RequestId back to 7 would match EmblemId and load nothing, leaving a blank emblem. The type can go stale too: a sprite interrupted by the default animation could leave an LWFObject in draw while EmblemType still says SPRITE, and the next sprite would be added beside it.

So the record has to change at the moment the drawing is dropped: EmblemId becomes 0 and EmblemType becomes the requested type. In the example, the interrupted load now leaves isBusy false, isExec true, EmblemId 0 and type SPRITE. On reactivation 42 differs from 0 and loads, and 7 would load as well. A sprite replaced by another sprite does not enter that block, so if 41 is on screen and 42 is interrupted, EmblemId stays 41 and the old image is still there to match it.

Update currently clears isExec after starting the coroutine. I prefer to clear it before, since the first stretch of a coroutine runs inside StartCoroutine; with isBusy now released on failure, a trigger left standing there could restart a failing load every frame. A failed load is therefore not retried by itself, but its id is not recorded as handled, so setting isExec again tries it once more.

Tests should deactivate the object in mid-load, reactivate it and expect the requested emblem; repeat that with RequestId put back to the earlier id; make a load throw and check that the next valid request is served; and switch off only the component to confirm that the running load still finishes alone. One thing remains to be checked: an interrupted bundle load skips its UnloadAssetBundle call, as it does today, and whether that matters depends on how the bundle manager counts its users.

@@ -1,8 +1,9 @@
 /*
  * Shows an emblem on a UI object, either as a static sprite or as an LWF animation, picked from
  * master data by emblem id. Update polls the public isExec flag: when it is set and RequestId
- * differs from the id already shown, it starts the setupImage coroutine and clears the flag, while
- * isBusy blocks a second load until the coroutine ends. setupImage gets the type, path and
+ * differs from the id already shown, it clears the flag and starts the loadEmblem coroutine, which
+ * runs setupImage, while isBusy blocks a second load until it ends. A load cut short by
+ * deactivating the GameObject is started again later. setupImage gets the type, path and
  * resource list from the static helpers, reuses or replaces the rendering component kept in draw,
  * and finally records the id and type it handled. ExtLWFDebug adds extension methods that log an
  * LWF's contents and attach handlers to its events.
@@ -33,6 +34,7 @@
 	private int RequestId;
 	/// <summary>
 	/// What was last handled, compared against RequestId so the same id is not loaded twice.
+	/// Back to 0 once setupImage has dropped the old drawing.
 	/// </summary>
 	private int EmblemId;
 	private EMBLEM.TYPE EmblemType;
@@ -41,7 +43,8 @@
 	/// </summary>
 	private bool isBusy;
 	/// <summary>
-	/// One-shot trigger set from outside; Update clears it once it starts a load.
+	/// One-shot trigger set from outside; Update clears it when it starts a load, and OnDisable
+	/// sets it again for a load that was cut short.
 	/// </summary>
 	public bool isExec;
 
@@ -126,14 +129,39 @@
 	void Update () {
 		if (isBusy || !isExec) return;
 		if (this.RequestId != 0 && this.RequestId != this.EmblemId) {
-			StartCoroutine (this.setupImage (this.RequestId));
+			// Cleared first, so a load that fails at once is not started again every frame.
 			isExec = false;
+			StartCoroutine (this.loadEmblem (this.RequestId));
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the GameObject stops its coroutines for good, so loadEmblem cannot clear
+		// isBusy any more. Switching off only this component leaves them running.
+		if (this.isBusy && !this.gameObject.activeInHierarchy) {
+			this.isBusy = false;
+			// Lets Update start the load again once the object is active.
+			this.isExec = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs setupImage and holds isBusy for it, releasing it even when setupImage throws.
+	/// </summary>
+	IEnumerator loadEmblem (int reqId) {
+		this.isBusy = true;
+		try {
+			IEnumerator setup = this.setupImage (reqId);
+			while (setup.MoveNext ()) {
+				yield return setup.Current;
+			}
+		}
+		finally {
+			this.isBusy = false;
 		}
 	}
 
 	IEnumerator setupImage (int reqId) {
-		this.isBusy = true;
-
 		EMBLEM.TYPE reqType = GetEmblemType (reqId);
 		string path = GetEmblemPath (reqId);
 
@@ -142,15 +170,16 @@
 		if (reqType != this.EmblemType || reqType == EMBLEM.TYPE.FLASH) {
 			UnityEngine.Object.Destroy (this.draw);
 			this.draw = null;
+			// The old emblem is gone from here on. Recorded now, so a load that is cut short
+			// leaves no id or type behind that does not match draw.
+			this.EmblemId = 0;
+			this.EmblemType = reqType;
 		}
 
 		string[] resources = GetEmblemResources(reqId);
-		// Nothing is loaded here, but the id and type are still recorded at the end, so Update
-		// does not retry the same id.
-		if (resources.Length == 0) {
-			this.isBusy = false;
-		}
-		else if (reqType == EMBLEM.TYPE.SPRITE) {
+		// The list is empty only for type NONE, which neither branch below handles. The id and
+		// type are still recorded at the end, so Update does not retry the same id.
+		if (reqType == EMBLEM.TYPE.SPRITE) {
 			Sprite spr = null;
 			switch (resources.Length) {
 			case 1:		// Resources
@@ -187,7 +216,6 @@
 				if (resources.Length < 2) {
 					this.EmblemId = reqId;
 					this.EmblemType = reqType;
-					this.isBusy = false;
 					yield break;
 				}
 				LWFObject lwfobj = this.draw as LWFObject;
@@ -336,7 +364,6 @@
 		// Also reached after an empty resource list, so the request counts as handled.
 		this.EmblemId = reqId;
 		this.EmblemType = reqType;
-		this.isBusy = false;
 	}
 }
 
